The sell and use quantity boxes ignore bag changes while they are open. If the bag refreshes, the box keeps its old owned count, chosen quantity and total price, and confirming can request more units than remain. If the entry disappears and another entry of the same good gets selected, confirming targets that other entry instead.

An open box should follow the bag: show the current count, lower the chosen quantity only when it no longer fits, and close when its entry is gone or empty. Requests must always concern the entry the box was opened for. Otherwise both boxes should behave as today.

The sell box and the use box take their contents once, at the moment they open. showSellItem sets _nowSellNum to 1 and fills the labels from _nowItem.goodsVo; showUseItem does the same with _nowUseNum. After that, the only thing that touches a label is a press on reduceBt, addBt or maxBt. refreshData reconciles the entries with the bag and selects an entry again, but it ends right after showItemInfo and never looks at either box.

That matters because refreshData does not wait for the player. IncClass calls it whenever a BagWin instance exists, probably each time the bag contents change. An easy way into the problem is the window's own flow: sendSellItem hides the box right after sending, without waiting for the reply, so a quick player can have the box open again when the updated bag arrives. From then on the box describes a bag that no longer exists.

Take an entry that holds 5 units at a unit price of 30, with the sell quantity at 4. The box shows "4/5" and a total of 120. Now a refresh brings the entry down to 3. Under the present code nothing in the box moves, and pressing sell sends a num of 4 for an entry that holds 3. Pressing addBt does correct the quantity, because it compares against _nowNum again, but even then numLab keeps saying 5, since changeSellNum only writes the quantity and the price.

The second problem is which entry the request names. Both send methods read _nowItem when the button is pressed, not when the box opened. Suppose two entries of one good hold 3 and 2, and the box is open for the first with the quantity at its maximum, "3/3". If the first entry vanishes, refreshData picks the remaining entry of the same good and hands it to showItemInfo. The box looks unchanged, yet confirming sends a num of 3 with the bag id of the entry that holds 2.

So there are two causes. The boxes have no way to redraw themselves outside their opening and button handlers, and they do not remember whom they were opened for. I want each box to own three things: the entry, the chosen quantity, and the drawing of both. The selection in _nowItem then stays what it is, the highlighted entry, and only serves as the input when a box opens.

Calling showSellItem or showUseItem again from refreshData looks tempting, but it is wrong: each plays the button sound and puts the quantity back to 1, so the player would lose a choice because something else in the bag changed. Closing both boxes on every refresh is simpler still and has the same flaw. The quantity should survive whenever it still fits.

Adding the refresh logic separately to each box would also work, but the two boxes are already near copies. Both fill an ItemGoods and the same name, info and count labels, and changeSellNum and changeUseNum hold identical clamping. The real differences are the name of the quantity label, sellNum or useNum, and the price label, which only the sell box has. A third pair of copies would be one more place to drift apart, so I put the shared behaviour in a small nested class, NumBox, with one instance per box. It stays private to the window because nothing else needs it.

NumBox looks up its labels once in its constructor. Awake creates both instances just after the ItemGoods components are added to the boxes, and that order matters because the constructor fetches those components. The price label name is optional, and the use box leaves it out. One consequence is that a renamed label in either box now fails when the window wakes instead of when the box opens, which fits how Awake treats the other widgets it looks up.

Whether a box is open has to come from the GameObject, not from a flag of my own. Tapping the background closes a box through IncClass.closeMiniWin, which would never update such a flag. I rely on it deactivating the box object; that is very likely, since opening does nothing more than activate it, but it still has to be checked. I also require that an entry has been set, because refreshData could in principle run after Awake and before Start, when a box may still be active without ever having been opened.

At the end of refreshData each open box gets one decision. If its entry is still in _allGoodsVos and its _nowNum is above 0, the quantity is clamped between 1 and _nowNum and everything is redrawn. Otherwise the box closes. The check for an empty entry is there because a quantity of at least 1 makes no sense against an owned count of 0. I do not move a box over to another entry of the same good, because the player picked a number against a particular count; the info panel still moves there, and the box can be opened again from it.

With the new code the first example redraws as "3/3" with a total of 90 and an owned count of 3, and selling sends 3. Had the quantity been 1 and the count dropped to 2, the box would show "1/2" and still 30. In the second example the box closes as soon as its entry is gone, so no request can go out with the other entry's id. Should the selection change while the box's own entry survives, the send methods still use the box's entry.

The ordinary path must not shift. Opening still activates the box, starts at 1 and hides the number on the icon. The first price shown is now computed as the unit price times 1, which gives the same text as the unit price. The three buttons keep their exact results: add stops at the owned count, reduce stops at 1, max takes the whole count. Sounds, commands and request fields stay as they are, and both boxes still hide immediately after sending.

Several comments would become false if left alone. The overview says the boxes read the selection and names the two quantity fields, and the note beside the ItemGoods setup says showSellItem and showUseItem fetch the components. The note on the button names says the handler itself branches on them, whereas now it passes the name on. The names themselves must still stay exactly as written, because NumBox.changeNum compares against the same three strings.

A test should open each box, change the bag data, call refreshData and read the labels. The cases worth pinning down are a count that falls below the quantity, a count that falls but still leaves room for it, a count that grows, an entry that disappears while another of the same good remains, and an entry whose count reaches 0. One more case should close a box through its background and refresh, to confirm that it stays closed, and another should check that the outgoing bag id matches the entry the box was opened for.

@@ -3,10 +3,11 @@
  * by three tab buttons, and lets the player inspect, sell or use the selected entry. Awake looks
  * up child widgets by fixed paths and wires every click handler. Start then calls initData, which
  * creates one ItemBagWinBagList per bag record, and refreshData later reconciles those entries
- * with the current bag data. The selection lives in _nowItem, set by showItemInfo, and the sell
- * and use boxes read it to fill their labels and build requests, with quantities held in
- * _nowSellNum and _nowUseNum. Requests go out through Net.send, and replies come back through
- * requestData, which dispatches on the command header.
+ * with the current bag data. The selection lives in _nowItem, set by showItemInfo. The sell and
+ * use boxes are each driven by a NumBox, which remembers the entry it was opened for and the
+ * chosen quantity, and which refreshData keeps in step with the bag while the box is open.
+ * Requests go out through Net.send, and replies come back through requestData, which dispatches
+ * on the command header.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,12 +58,12 @@
 	/// <summary> /// item that current selected item--strip
 	/// </summary>
     ItemBagWinBagList _nowItem;
-	/// <summary> /// sell how many stuff.
-	/// </summary>
-    int _nowSellNum;
-	/// <summary> /// use how many stuff.
-	/// </summary>
-    int _nowUseNum;
+	/// <summary> /// entry, quantity and labels of the sellBox.
+	/// </summary>
+    NumBox sellNumBox;
+	/// <summary> /// entry, quantity and labels of the useBox.
+	/// </summary>
+    NumBox useNumBox;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy.
@@ -90,8 +91,8 @@
         materialTypeBt = transform.Find("materialTypeBt").GetComponent<UIButton>();
         drawingTypeBt = transform.Find("drawingTypeBt").GetComponent<UIButton>();
         goodsInfoBox = transform.Find("goodsInfoBox").gameObject;
-        // AddComponent creates a new ItemGoods here; showSellItem and showUseItem later fetch the
-        // ones added to the sell and use boxes with GetComponent.
+        // AddComponent creates a new ItemGoods here; the ones added to the sell and use boxes
+        // below are fetched by NumBox with GetComponent.
         itemGoods = goodsInfoBox.transform.Find("itemGoods").gameObject.AddComponent<ItemGoods>();
         useBt = goodsInfoBox.transform.Find("useBt").GetComponent<UIButton>();
         sellBt = goodsInfoBox.transform.Find("sellBt").GetComponent<UIButton>();
@@ -103,6 +104,11 @@
         sellBox.transform.Find("itemGoods").gameObject.AddComponent<ItemGoods>();
         useBox = transform.Find("useBox").gameObject;
         useBox.transform.Find("itemGoods").gameObject.AddComponent<ItemGoods>();
+
+        // Created after the ItemGoods components exist, because NumBox looks them up at once.
+        // Only the sell box has a price label.
+        sellNumBox = new NumBox(sellBox, "sellNum", "sellPriceNumLab");
+        useNumBox = new NumBox(useBox, "useNum");
 
 		//clickBt listeners...
         UIEventListener.Get(useBt.gameObject).onClick = useItem;
@@ -118,7 +124,7 @@
         UIEventListener.Get(sellBox.transform.Find("clickBox").gameObject).onClick = IncClass.closeMiniWin;
         UIEventListener.Get(sellBox.transform.Find("sellBt").gameObject).onClick = sendSellItem;
 
-        // reduceBt, addBt and maxBt share one handler that branches on the GameObject name, so
+        // reduceBt, addBt and maxBt share one handler that passes on the GameObject name, so
         // these child names must stay exactly as written.
         UIEventListener.Get(sellBox.transform.Find("reduceBt").gameObject).onClick = changeSellNum;
         UIEventListener.Get(sellBox.transform.Find("addBt").gameObject).onClick = changeSellNum;
@@ -176,7 +182,7 @@
         IncClass.refreshRedPoint();
     }
 
-	/// <summary> /// refresh all data from the bag: remove entries no longer owned, update the others, add new ones, then show the current tab and reposition the bagList.
+	/// <summary> /// refresh all data from the bag: remove entries no longer owned, update the others, add new ones, then show the current tab, reposition the bagList and update an open sell or use box.
 	/// </summary>
     public void refreshData()
     {
@@ -263,6 +269,30 @@
                 showItemInfo(tSel.gameObject);
             }
         }
+
+        refreshNumBox(sellNumBox);
+        refreshNumBox(useNumBox);
+    }
+
+	/// <summary> /// bring an open sell or use box in step with the bag, or close it when its entry is gone or empty.
+	/// </summary>
+    void refreshNumBox(NumBox numBox)
+    {
+        if (!numBox.isOpen)
+        {
+            return;
+        }
+
+        // The box never moves on to another entry of the same good: the quantity was chosen for
+        // this one.
+        if (_allGoodsVos.Contains(numBox.item) && numBox.item.goodsVo._nowNum > 0)
+        {
+            numBox.refresh();
+        }
+        else
+        {
+            numBox.close();
+        }
     }
 
 	/// <summary> /// when click a specific tab to view sorted items...
@@ -313,27 +343,8 @@
 
         SoundAction.PlayUISound("buttonAll");
 
-        sellBox.gameObject.SetActive(true);
-        // The quantity starts at 1 each time the box opens; changeSellNum keeps it between 1 and
-        // _nowNum.
-        _nowSellNum = 1;
-
-        ItemGoods tItemGoods = sellBox.transform.Find("itemGoods").GetComponent<ItemGoods>();
-        UILabel tNumLab = sellBox.transform.Find("numLab").GetComponent<UILabel>();
-        UILabel tNameLab = sellBox.transform.Find("nameLab").GetComponent<UILabel>();
-        UILabel tInfoLab = sellBox.transform.Find("goodsInfoLab").GetComponent<UILabel>();
-        // This box first shows the unit price; changeSellNum replaces it with the total.
-        UILabel tItemPriceNumLab = sellBox.transform.Find("sellPriceNumLab").GetComponent<UILabel>();
-        UILabel tNowNumLab = sellBox.transform.Find("sellNum").GetComponent<UILabel>();
-
-        tItemGoods.initData(_nowItem.goodsVo);
-        tItemGoods.hideNum();
-        tNumLab.text = _nowItem.goodsVo._nowNum.ToString();
-        tNameLab.text = _nowItem.goodsVo._name;
-        tInfoLab.text = _nowItem.goodsVo._info.ToString();
-        tItemPriceNumLab.text = _nowItem.goodsVo._sellPrice.ToString();
-        // Shows chosen over owned, for example "1/5".
-        tNowNumLab.text = _nowSellNum + "/" + _nowItem.goodsVo._nowNum;
+        // From here on the box keeps its own entry, even if the selection changes.
+        sellNumBox.open(_nowItem);
 
     }
 
@@ -407,21 +418,7 @@
 
         SoundAction.PlayUISound("buttonAll");
 
-        useBox.gameObject.SetActive(true);
-        _nowUseNum = 1;
-
-        ItemGoods tItemGoods = useBox.transform.Find("itemGoods").GetComponent<ItemGoods>();
-        UILabel tNumLab = useBox.transform.Find("numLab").GetComponent<UILabel>();
-        UILabel tNameLab = useBox.transform.Find("nameLab").GetComponent<UILabel>();
-        UILabel tInfoLab = useBox.transform.Find("goodsInfoLab").GetComponent<UILabel>();
-        UILabel tNowNumLab = useBox.transform.Find("useNum").GetComponent<UILabel>();
-
-        tItemGoods.initData(_nowItem.goodsVo);
-        tItemGoods.hideNum();
-        tNumLab.text = _nowItem.goodsVo._nowNum.ToString();
-        tNameLab.text = _nowItem.goodsVo._name;
-        tInfoLab.text = _nowItem.goodsVo._info;
-        tNowNumLab.text = _nowUseNum + "/" + _nowItem.goodsVo._nowNum;
+        useNumBox.open(_nowItem);
     }
 
 	/// <summary> /// simple (-) (+) bt for sell box.
@@ -431,38 +428,7 @@
 
         SoundAction.PlayUISound("buttonAll");
 
-        UILabel tNowNumLab = sellBox.transform.Find("sellNum").GetComponent<UILabel>();
-        UILabel tItemPriceNumLab = sellBox.transform.Find("sellPriceNumLab").GetComponent<UILabel>();
-
-        if (go.name == "maxBt")
-        {
-            // Max sets the quantity to the whole owned count.
-            _nowSellNum = _nowItem.goodsVo._nowNum;
-        }
-        else if (go.name == "addBt")
-        {
-            _nowSellNum++;
-            // Clamps to the owned count. Example: owning 5 with the quantity at 5, add gives 6,
-            // which is set back to 5.
-            if (_nowSellNum > _nowItem.goodsVo._nowNum)
-            {
-                _nowSellNum = _nowItem.goodsVo._nowNum;
-            }
-        }
-        else if (go.name == "reduceBt")
-        {
-            _nowSellNum--;
-            // The quantity never drops below 1.
-            if (_nowSellNum < 1)
-            {
-                _nowSellNum = 1;
-            }
-        }
-        tNowNumLab.text = _nowSellNum + "/" + _nowItem.goodsVo._nowNum;
-
-        // Total is unit price times quantity; for example, a unit price of 30 with a quantity of 4
-        // shows 120.
-        tItemPriceNumLab.text = (_nowItem.goodsVo._sellPrice * _nowSellNum).ToString();
+        sellNumBox.changeNum(go.name);
     }
 
 	/// <summary> /// When ready, send sell item to server
@@ -475,12 +441,12 @@
         send_sell_goods tSend = new send_sell_goods();
         // The request carries the chosen quantity and the record's bag id; the server's reply is
         // handled in requestData.
-        tSend.num = _nowSellNum;
-        tSend.user_bag_id = _nowItem.goodsVo._userBagId;
+        tSend.num = sellNumBox.num;
+        tSend.user_bag_id = sellNumBox.item.goodsVo._userBagId;
         Net.send((ushort)ClientCmd.SELL_GOODS, tSend);
 
         // The box closes right after sending, without waiting for the reply.
-        sellBox.gameObject.SetActive(false);
+        sellNumBox.close();
     }
     /// <summary>
     /// Works like changeSellNum for the use box, but has no price label to update.
@@ -490,30 +456,7 @@
 
         SoundAction.PlayUISound("buttonAll");
 
-        UILabel tNowNumLab = useBox.transform.Find("useNum").GetComponent<UILabel>();
-
-
-        if (go.name == "maxBt")
-        {
-            _nowUseNum = _nowItem.goodsVo._nowNum;
-        }
-        else if (go.name == "addBt")
-        {
-            _nowUseNum++;
-            if (_nowUseNum > _nowItem.goodsVo._nowNum)
-            {
-                _nowUseNum = _nowItem.goodsVo._nowNum;
-            }
-        }
-        else if (go.name == "reduceBt")
-        {
-            _nowUseNum--;
-            if (_nowUseNum < 1)
-            {
-                _nowUseNum = 1;
-            }
-        }
-        tNowNumLab.text = _nowUseNum + "/" + _nowItem.goodsVo._nowNum;
+        useNumBox.changeNum(go.name);
     }
     /// <summary>
     /// Unlike the direct branches in useItem, this path leaves useBt enabled while the request is
@@ -525,11 +468,11 @@
         SoundAction.PlayUISound("buttonAll");
 
         send_use_goods tSend = new send_use_goods();
-        tSend.num = _nowUseNum;
-        tSend.user_bag_id = _nowItem.goodsVo._userBagId;
+        tSend.num = useNumBox.num;
+        tSend.user_bag_id = useNumBox.item.goodsVo._userBagId;
         Net.send((ushort)ClientCmd.USE_GOODS, tSend);
 
-        useBox.gameObject.SetActive(false);
+        useNumBox.close();
     }
 
     /// <summary>
@@ -631,4 +574,140 @@
         Instance = null;
         Common.NowWin = null;
     }
+
+    /// <summary>
+    /// Quantity picker behind the sell box and the use box. It holds the entry the box was opened
+    /// for and the chosen quantity, and it draws both.
+    /// </summary>
+    class NumBox
+    {
+
+        GameObject _box;
+        ItemGoods _itemGoods;
+        UILabel _ownNumLab;
+        UILabel _nameLab;
+        UILabel _infoLab;
+        UILabel _pickNumLab;
+        /// <summary>
+        /// Total price label; null for a box that shows no price.
+        /// </summary>
+        UILabel _priceLab;
+
+        /// <summary> /// entry the box was last opened for.
+        /// </summary>
+        public ItemBagWinBagList item { get; private set; }
+
+        /// <summary> /// chosen quantity.
+        /// </summary>
+        public int num { get; private set; }
+
+        /// <summary>
+        /// Read from the GameObject, because IncClass.closeMiniWin closes the box without going
+        /// through close.
+        /// </summary>
+        public bool isOpen
+        {
+            get { return item != null && _box.activeSelf; }
+        }
+
+        public NumBox(GameObject __box, string __pickNumName, string __priceName = null)
+        {
+            _box = __box;
+
+            Transform tBox = __box.transform;
+            _itemGoods = tBox.Find("itemGoods").GetComponent<ItemGoods>();
+            _ownNumLab = tBox.Find("numLab").GetComponent<UILabel>();
+            _nameLab = tBox.Find("nameLab").GetComponent<UILabel>();
+            _infoLab = tBox.Find("goodsInfoLab").GetComponent<UILabel>();
+            _pickNumLab = tBox.Find(__pickNumName).GetComponent<UILabel>();
+            if (__priceName != null)
+            {
+                _priceLab = tBox.Find(__priceName).GetComponent<UILabel>();
+            }
+        }
+
+        /// <summary> /// show the box for an entry; the quantity starts at 1 each time.
+        /// </summary>
+        public void open(ItemBagWinBagList __item)
+        {
+            _box.SetActive(true);
+            item = __item;
+            num = 1;
+            showItem();
+            showNum();
+        }
+
+        public void close()
+        {
+            _box.SetActive(false);
+        }
+
+        /// <summary>
+        /// Redraws the box after its entry changed. The quantity is kept unless it exceeds the
+        /// owned count. Example: 4 chosen of 5 becomes 3 of 3 when only 3 are left. The entry must
+        /// still hold at least one unit.
+        /// </summary>
+        public void refresh()
+        {
+            num = Mathf.Clamp(num, 1, item.goodsVo._nowNum);
+            showItem();
+            showNum();
+        }
+
+        /// <summary> /// apply a press on maxBt, addBt or reduceBt.
+        /// </summary>
+        public void changeNum(string btName)
+        {
+            int tMax = item.goodsVo._nowNum;
+
+            if (btName == "maxBt")
+            {
+                // Max sets the quantity to the whole owned count.
+                num = tMax;
+            }
+            else if (btName == "addBt")
+            {
+                num++;
+                // Clamps to the owned count. Example: owning 5 with the quantity at 5, add gives
+                // 6, which is set back to 5.
+                if (num > tMax)
+                {
+                    num = tMax;
+                }
+            }
+            else if (btName == "reduceBt")
+            {
+                num--;
+                // The quantity never drops below 1.
+                if (num < 1)
+                {
+                    num = 1;
+                }
+            }
+
+            showNum();
+        }
+
+        void showItem()
+        {
+            _itemGoods.initData(item.goodsVo);
+            _itemGoods.hideNum();
+            _ownNumLab.text = item.goodsVo._nowNum.ToString();
+            _nameLab.text = item.goodsVo._name;
+            _infoLab.text = item.goodsVo._info;
+        }
+
+        void showNum()
+        {
+            // Shows chosen over owned, for example "1/5".
+            _pickNumLab.text = num + "/" + item.goodsVo._nowNum;
+
+            // Total is unit price times quantity; for example, a unit price of 30 with a quantity
+            // of 4 shows 120.
+            if (_priceLab != null)
+            {
+                _priceLab.text = (item.goodsVo._sellPrice * num).ToString();
+            }
+        }
+    }
 }
